A chain of pass/fail steps only works when every step reports errors of the same type. The triangulation code already uses a single edge as the error in one place and a list of edges in another, so joining such steps means taking the result apart and rebuilding it by hand. Please let callers convert the value carried by a pass or by a fail while keeping the case, and let them chain onto a step that has a different error type. Existing chaining, and how results are created, must behave exactly as before.

Bind takes an `Expressions.PassFail<d, e>` and a continuation that returns `Expressions.PassFail<f, e>`. The success type is free to move from d to f, but e appears on both sides, so the incoming result and the next step have to agree on the error type. That is the natural shape for a bind, and I don't want to change it. The trouble is that nothing sits beside it for the case where the two error types differ.

That case is realistic here. In the triangulation code one step fails with a `TwoDEdge`, while a mapper over triangle sets returns a result whose error is an `FSharpList<TwoDEdge>`. To chain one onto the other today, a caller has to test the case, cast, read Item, convert it and call NewFail on the right closed type. That is the very unpacking Bind is meant to hide, and each copy is a chance to rebuild the wrong case.

Take an x of type `PassFail<string, int>` holding Fail with 7, and a step that returns `PassFail<double, string>`. Under the present signature there is no choice of e that satisfies both arguments, because it would have to be int and string at once, so the call does not compile. With a converter that turns an int into its text, I want the answer to be a `PassFail<double, string>` holding Fail with "7", and the step should never run.

The smallest useful piece is a conversion of the error alone. I call it MapFail and put it on PassFail itself, because it is useful without any chain, for instance when a method simply has to return a result with a broader error type. Its mirror, MapPass, converts the success item. A caller can imitate MapPass by writing a Bind continuation that wraps its value in NewPass, but having only one half on the type would be odd, and the two share the same rule: convert one case's item and leave the other's alone.

I declare both as abstract and implement them in Pass and Fail. The alternative is a type test and cast in the base class, in the manner of the cast that Bind makes before it reads `pass.item`. For a conversion, each case already has its own item to hand, so an override is a single return statement with no cast to get wrong. The cost is that any other subclass of PassFail would have to supply the two methods. The type is built as a two-case union, so there is probably no third subclass, but a full build of the solution should confirm it.

The untouched case still needs a new object. A Pass seen as `PassFail<a, b>` is not a `PassFail<a, c>`, even though its item is unchanged, so MapFail on a Pass has to call NewPass on the target type with the same item. Likewise MapPass on a Fail calls NewFail. I go through those two factories and not the constructors, which keeps the statement that values are made only through them true. One small allocation per call is acceptable to me.

On top of that sits BindWith on the builder. It runs MapFail over x and hands the result to the existing Bind, with the type arguments ordered as d, g, f to match Bind's declaration. Reusing Bind means the rule that a Fail skips the continuation lives in one place. I put the converter first in the parameter list, in front of x and the continuation, so that the chain itself still reads in the same order as Bind.

I did consider a third overload parameter on Bind itself, or widening its signature. Widening would break every current call, and an extra Bind overload is risky on a builder type, because that name has a special meaning to F# computation expressions. A separate name keeps existing calls resolving exactly as they do now. I also thought about converting the step's errors too, but the step already speaks the target type g, so its result needs no treatment.

The direction of conversion deserves a clear comment, because it is easy to assume that the converter sees every error in the chain. It only sees one from x. Suppose x is Pass with "ab" and the step returns Fail with "too short". MapFail rebuilds the Pass with "ab" without invoking the converter, Bind invokes the step, and the answer is Fail with "too short", untouched. If x is Pass with "abc" and the step returns Pass with 3.0, the answer is Pass with 3.0.

A null x is the one odd input. Bind's own comment says that a null gets past the type test and throws when the item is read. BindWith throws as well, only slightly sooner, at the MapFail call on the null reference. I add no separate check, since the outcome is the same kind of failure. An exception thrown by a converter simply travels to the caller, and a converter that returns null gives a case carrying null, as NewPass or NewFail would with a null argument.

Two comments need attention. The opening summary describes what the builder offers and should mention the conversions and the second way of chaining. Bind's description should say that x and the continuation share an error type and point to BindWith otherwise, since someone who meets the compile error will look there first. Bind's body stays as it is, so every current call keeps its result.

Tests should cover both conversions on both cases, with a converter that counts its calls: one call for the matching case, none for the other, and the right IsPass or IsFail afterwards. For BindWith I would pin down the three paths above, checking that a Fail in x never invokes the step and that a Fail from the step never reaches the converter. One test should use a converter from a single item to a one-element list, since that mirrors the triangulation need.

@@ -3,7 +3,9 @@
  * two-case pass/fail union with a builder whose Bind chains pass/fail steps. PassFail values are
  * made only through NewPass and NewFail and read through IsPass, IsFail, Tag and the case Item
  * properties. Comparison, hashing and equality look at the case first and only then at the carried
- * item. PassFailBuilder.Bind stops a chain at the first Fail and carries its error value forward,
+ * item. MapPass and MapFail convert the item of one case and carry the other case's item over
+ * unchanged. PassFailBuilder.Bind stops a chain at the first Fail and carries its error value
+ * forward, and BindWith does the same for a step with another error type by converting that value,
  * while IterationBuilder.CombineWith folds the first values of two IterationResults with a
  * supplied function. Nothing here keeps shared state, and each case holds its item in a readonly
  * field.
@@ -144,6 +146,19 @@
       // Formats with %+A, so both the case name and the item appear in the text.
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<Expressions.PassFail<a, b>, string>>(new PrintfFormat<FSharpFunc<Expressions.PassFail<a, b>, string>, Unit, string, string, Expressions.PassFail<a, b>>("%+A")).Invoke(this);
     }
+
+    /// <summary>
+    /// Converts the item of a Pass and gives a Pass holding the converted item. A Fail stays a Fail
+    /// with the same error item, and convert is not invoked for it.
+    /// </summary>
+    public abstract Expressions.PassFail<c, b> MapPass<c>(FSharpFunc<a, c> convert);
+
+    /// <summary>
+    /// Converts the error item of a Fail and gives a Fail holding the converted item. A Pass stays
+    /// a Pass with the same item, and convert is not invoked for it. This lets results with
+    /// different error types be brought to a common one.
+    /// </summary>
+    public abstract Expressions.PassFail<a, c> MapFail<c>(FSharpFunc<b, c> convert);
 
     public int CompareTo(Expressions.PassFail<a, b> obj)
     {
@@ -400,6 +415,18 @@
           return this.item;
         }
       }
+
+      public override Expressions.PassFail<c, b> MapPass<c>(FSharpFunc<a, c> convert)
+      {
+        return Expressions.PassFail<c, b>.NewPass(convert.Invoke(this.item));
+      }
+
+      public override Expressions.PassFail<a, c> MapFail<c>(FSharpFunc<b, c> convert)
+      {
+        // There is no error to convert. The Pass is rebuilt only because the result's error type
+        // is c, not b.
+        return Expressions.PassFail<a, c>.NewPass(this.item);
+      }
     }
 
     /// <summary>
@@ -429,6 +456,18 @@
         {
           return this.item;
         }
+      }
+
+      public override Expressions.PassFail<c, b> MapPass<c>(FSharpFunc<a, c> convert)
+      {
+        // There is no success item to convert. The Fail is rebuilt only because the result's
+        // success type is c, not a.
+        return Expressions.PassFail<c, b>.NewFail(this.item);
+      }
+
+      public override Expressions.PassFail<a, c> MapFail<c>(FSharpFunc<b, c> convert)
+      {
+        return Expressions.PassFail<a, c>.NewFail(convert.Invoke(this.item));
       }
     }
 
@@ -492,7 +531,8 @@
   {
         /// <summary>
         /// Chains a step onto a PassFail. A Pass feeds its item to the continuation 'a', and the
-        /// continuation's result becomes the result. A Fail skips the continuation entirely.
+        /// continuation's result becomes the result. A Fail skips the continuation entirely. Both
+        /// x and the continuation's result have the error type e; use BindWith when they differ.
         /// </summary>
         public Expressions.PassFail<f, e> Bind<d, e, f>(Expressions.PassFail<d, e> x, FSharpFunc<d, Expressions.PassFail<f, e>> a)
     
@@ -509,6 +549,19 @@
             Expressions.PassFail<d, e>.Pass pass = (Expressions.PassFail<d, e>.Pass) x;
             return a.Invoke(pass.item);
         }
+
+        /// <summary>
+        /// Chains a step whose error type g differs from the error type e of x. A Pass feeds its
+        /// item to the continuation 'a', as in Bind. A Fail skips the continuation, and its error
+        /// item is converted to g. For example, with a convert that turns an int into its text,
+        /// x = Fail(7) gives Fail("7").
+        /// </summary>
+        public Expressions.PassFail<f, g> BindWith<d, e, f, g>(FSharpFunc<e, g> convert, Expressions.PassFail<d, e> x, FSharpFunc<d, Expressions.PassFail<f, g>> a)
+        {
+            // Only an error held by x goes through convert. A Fail returned by the continuation
+            // already has the error type g and is passed on as it is.
+            return this.Bind<d, g, f>(x.MapFail<g>(convert), a);
+        }
   }
 }
 }
